The floating targets in Frog Leap cannot be tuned without editing code. How far a target drifts before it leaves, how much it speeds up by the end of the round, how many points each target type gives for its first and second hit, and how much the gold hand multiplies a hit are all numbers written inline. Designers want to set these per target prefab in the inspector, for example to make nests worth more or slow the end-of-round rush. Today's behaviour must stay exactly the same when nothing is changed. Nonsensical entries such as a negative distance should be pulled back into range.

Every tuning value in this component sits inline in the logic, except `speed`, which is already public. `FrogLeapGameMain` probably sets `speed` and `type` on each spawned target before calling `StartMove`. Update removes the target once `Vector3.Distance(transformCached.localPosition, startLocalPos) > 20`. The speed ramp is `speed * (1 + (1 - gameTime / gameTimeMax) * 2)`. OnTriggerEnter passes fixed scores to HanleResult: `15, 0` for a stone on a ship, `5, 15` for a frog on a leaf, `10, 25` for a duck on a nest. HanleResult doubles the score with `* 2` when `flGameMain.isShowGoldHand` is set, once for `score0` and once for `score1`.

Changing any of these means recompiling, and every target type shares the same literals. A designer cannot give one leaf prefab a longer drift than another, or try a steeper end-of-round speed-up, from the inspector.

The class already uses a public field as the tuning hook for `speed`. The natural extension is more public fields beside it, each with an initializer equal to today's literal. I add `travelDistance = 20f`, `endSpeedUp = 2f`, `shipScore = 15`, `leafFirstScore = 5`, `leafSecondScore = 15`, `nestFirstScore = 10`, `nestSecondScore = 25` and `goldHandFactor = 2`.

Unity fills a newly added serialized field from its initializer when the prefab has no stored value for it. Existing prefabs therefore pick up exactly the numbers they use now. A target with untouched fields behaves identically.

I considered putting the table on `FrogLeapGameMain` and passing it in the way `speed` is passed. That would mean touching a file outside this change and inventing a new hand-off in `CreateMark`. Per-prefab fields also let each of the three target prefabs carry its own numbers. The ship only ever reads `shipScore`, since it passes `false` for `takesSecondHit` and its `score1` of 0 is never used. For that reason I keep the literal `0` as the ship's second argument rather than inventing a field nobody would read.

HanleResult keeps its signature. Apart from the gold hand factor, only the call sites swap literals for fields, so the order of effects, the reward check and the pooling calls stay as they are. That includes CheckReward running before the Delete children are cleared. The `moreScore` multiplication still happens on the incoming `score0` and `score1` before the gold hand factor, so a configured score flows through bonuses exactly as the literal did.

For the speed ramp I replace only the trailing `* 2` with `* endSpeedUp`. The meaning is "extra multiples of `speed` reached when the clock hits zero", which is how the worked comment reads: speed * 1 with the full clock, speed * 3 at zero. A value of 0 gives a constant speed. A value of 1 ends the round at twice the starting speed. The `startSpeed > 0` guard that zeroes `curSpeed` stays untouched.

The 20-unit check becomes `> travelDistance`, with the same strict comparison. A target 20.0 units out still stays for a frame, as today, and leaves only once it is past the limit. The removal path is unchanged: clear Delete, then `PoolManager.singleton.DestroyEx`.

Three new values can break things if set wrongly, so I add an `OnValidate` that clamps them. A negative `travelDistance` would make the distance test true on the first frame, so the target would vanish the moment it starts moving. A negative `endSpeedUp` could make `curSpeed` zero or negative late in the round, so targets would stall or drift backwards. A `goldHandFactor` of 0 or below would turn gold-hand hits into zero or negative scores, which is the opposite of what the gold hand means.

`OnValidate` holds `travelDistance` and `endSpeedUp` at zero or above with `Mathf.Max` and keeps `goldHandFactor` at 1 or more. A distance of exactly 0 is still allowed: the target disappears as soon as it drifts at all, which is odd but coherent. I leave the score fields unclamped. A negative score is a legitimate design choice, for instance a penalty target, and the scoring code handles it arithmetically.

Several comments state the fixed numbers and have to follow the new fields. The header comment says the target "removes itself after 20 units". The Update comment says "more than 20 units". StartMove refers to "Update's 20-unit limit". The two worked examples, for the speed ramp and for the gold hand, are correct only with the default values. I reword them to name the field and say that the example assumes the default. The header also gains a note that scoring uses the per-type points set on the component.

Take a frog landing first on a leaf with a x3 bonus child and the gold hand showing. Today HanleResult gets `5, 15`, multiplies to `15, 45`, and with gold hand sets `score = 15 * 2 = 30`. With defaults, the new code receives `leafFirstScore, leafSecondScore` = `5, 15`, multiplies to `15, 45`, and `score = 15 * goldHandFactor = 30`, the same. If a designer sets `leafFirstScore` to 8 and `goldHandFactor` to 3, the same hit gives `8 * 3 = 24` after the bonus and `24 * 3 = 72` with the gold hand.

For movement, with 30 of 60 seconds left, today's `curSpeed` is `speed * (1 + 0.5 * 2) = speed * 2`. With the default `endSpeedUp` it is the same. With `endSpeedUp = 1` it becomes `speed * 1.5`.

Tests should pin the defaults first. Without touching any field, a stone on a ship adds 15, a first frog on a leaf adds 5 and the second adds 15, and a duck's nest hits give 10 then 25, all doubled under gold hand. Then they should set a custom score and factor on a target and check the score added to `GameBaseData.singleton.score`. They should check that a target leaves only after passing a configured `travelDistance`. The clamping can be checked by assigning negative values and invoking `OnValidate`. The existing helper that fetches a target by type in the test suite should work unchanged, because no existing member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives one floating target. After StartMove it drifts along its negative right axis, speeds up
- * as the round clock runs down, and removes itself after 20 units. On trigger contact with a
- * projectile it scores the pair when the types match (stone on ship, frog on leaf, duck on nest).
+ * as the round clock runs down, and removes itself after travelDistance units (20 by default).
+ * On trigger contact with a projectile it scores the pair when the types match (stone on ship,
+ * frog on leaf, duck on nest), using the per-type points set on the component.
  * Otherwise it plays a miss effect and removes both. Children under Delete hold the reward, the
  * mark and any landed projectile, and rewards there apply before scoring.
  */
@@ -20,6 +21,33 @@
 	/// </summary>
 	private Vector3 qua = new Vector3(340, 0 , 0);
 	public float speed;
+	/// <summary>
+	/// Distance in units the target drifts from its start before it removes itself.
+	/// </summary>
+	public float travelDistance = 20f;
+	/// <summary>
+	/// Extra speed reached when the round clock hits zero, in multiples of speed. With the
+	/// default of 2 the target ends the round at three times its starting speed.
+	/// </summary>
+	public float endSpeedUp = 2f;
+	/// <summary>
+	/// Points for a stone landing on a ship, which takes a single hit.
+	/// </summary>
+	public int shipScore = 15;
+	/// <summary>
+	/// Points for the first and the second frog landing on a leaf.
+	/// </summary>
+	public int leafFirstScore = 5;
+	public int leafSecondScore = 15;
+	/// <summary>
+	/// Points for the first and the second duck landing on a nest.
+	/// </summary>
+	public int nestFirstScore = 10;
+	public int nestSecondScore = 25;
+	/// <summary>
+	/// Multiplier applied to a hit while the gold hand is shown.
+	/// </summary>
+	public int goldHandFactor = 2;
 	private Vector3 startLocalPos;
 	private float curSpeed;
 	/// <summary>
@@ -50,20 +78,31 @@
 		missile = null;
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: a negative distance or speed-up and a gold hand factor
+	/// below 1 are pulled back into range.
+	/// </summary>
+	private void OnValidate()
+	{
+		travelDistance = Mathf.Max(0f, travelDistance);
+		endSpeedUp = Mathf.Max(0f, endSpeedUp);
+		goldHandFactor = Mathf.Max(1, goldHandFactor);
+	}
+
 	private void Update()
 	{
 		if (isMove) {
 			if (flGameMain.startSpeed > 0) {
-				// Worked: with 60 of 60 s left the speed is speed * 1, at 30 s left it is speed *
-				// 2, and at 0 it is speed * 3.
-				curSpeed = speed * (1 + (1 - GameBaseData.singleton.gameTime / GameBaseData.singleton.gameTimeMax) * 2);
+				// Worked with the default endSpeedUp of 2: with 60 of 60 s left the speed is
+				// speed * 1, at 30 s left it is speed * 2, and at 0 it is speed * 3.
+				curSpeed = speed * (1 + (1 - GameBaseData.singleton.gameTime / GameBaseData.singleton.gameTimeMax) * endSpeedUp);
 			} else {
 				curSpeed = 0;
 			}
 			transformCached.position -= transformCached.right * Time.deltaTime * curSpeed;
-			// Leaves after drifting more than 20 units from its start, clearing the Delete
-			// children first.
-			if (Vector3.Distance (transformCached.localPosition, startLocalPos) > 20) {
+			// Leaves after drifting more than travelDistance units from its start, clearing the
+			// Delete children first.
+			if (Vector3.Distance (transformCached.localPosition, startLocalPos) > travelDistance) {
 				isMove = false;
 				Utils.DestroyChild(transformCached.FindChild("Delete"));
 				PoolManager.singleton.DestroyEx (gameObjectCached);
@@ -73,8 +112,8 @@
 	
 	public void StartMove()
 	{
-		// Records the start position for Update's 20-unit limit, so call it after the target is
-		// placed.
+		// Records the start position for Update's travelDistance limit, so call it after the
+		// target is placed.
 		startLocalPos = transform.localPosition;
 		curSpeed = speed;
 		isMove = true;
@@ -90,7 +129,7 @@
 				{
 					jalriNor.Cs.Singleton<GameContext>.Instance.fl_ships ++;
 					SoundController.singleton.Play(SoundType.fx_FL_boat);
-					HanleResult(15, 0, other.gameObject, false);
+					HanleResult(shipScore, 0, other.gameObject, false);
 				} 
 				else if (type == LoaderType.Lotu_leaf && attribute.type == MissileType.Frog)
 				{
@@ -103,7 +142,7 @@
 					{
 						effectType = EffectType.leaf;
 					}
-					HanleResult(5, 15, other.gameObject, true);
+					HanleResult(leafFirstScore, leafSecondScore, other.gameObject, true);
 				} 
 				else if (type == LoaderType.Bird_nest && attribute.type == MissileType.Duck)
 				{
@@ -116,7 +155,7 @@
 					{
 						effectType = EffectType.wave;
 					}
-					HanleResult(10, 25, other.gameObject, true);
+					HanleResult(nestFirstScore, nestSecondScore, other.gameObject, true);
 				} else {
 					SoundController.singleton.Play(SoundType.fx_FL_wrong);
 					GameEffectManager.singleton.PlayWorldRotaionEffect(EffectType.wrong, pos, qua, false, 5);
@@ -146,9 +185,9 @@
 		{
 			if(flGameMain.isShowGoldHand)
 			{
-				// Worked: a frog's first leaf hit scores 5, a x3 bonus makes it 15, and gold hand
-				// as well makes it 30.
-				score = score0 * 2;
+				// Worked with the defaults: a frog's first leaf hit scores 5, a x3 bonus makes it
+				// 15, and gold hand as well makes it 30.
+				score = score0 * goldHandFactor;
 			}
 			else
 			{
@@ -187,7 +226,7 @@
 		{
 			if(flGameMain.isShowGoldHand)
 			{
-				score = score1 * 2;
+				score = score1 * goldHandFactor;
 			}
 			else
 			{
